The Ethernet port view only gets the subnet mask as the dotted text from the XML. A view that wants to show an address as 192.168.1.10/24 has to work out the prefix itself, and nothing distinguishes a usable mask from a malformed one. Please also provide the prefix length as a number under the key PrefixLength, present only when the mask is valid. SubnetMask must stay exactly as it is.

When the netmask attribute exists, its value is copied straight into `SubnetMask` and nothing else is derived from it. That is right for showing or editing the raw setting, but it leaves every consumer that wants slash notation to parse four octets and count bits. It also means that 255.255.255.0 and 255.0.255.0 arrive looking equally good, although the second has no prefix length at all. The conversion already has the text in hand, so this is the natural place to derive the number once.

I want the new value to be purely additive. `SubnetMask` keeps the attribute text character for character, even when that text makes no sense, because a view may need to show the user what is really configured. `PrefixLength` is a separate integer written only when the mask yields one. For a bad mask I leave the key out instead of writing -1 or 0: 0 is a genuine result for 0.0.0.0, and -1 would end up on screen if a view forgot to check. Inside the class, -1 is fine as the helper's signal, since the caller tests for it before touching the token. Throwing would be worse, because a port with an odd mask converts today and should go on doing so.

The obvious library route is `IPAddress`, but its parser accepts shortened forms and IPv6 text, so I would have to check the shape anyway. Splitting on the dot, requiring four parts and using `byte.TryParse` on each states the rule directly and needs no new import. The octets are packed into a `uint`; shifting left while the top bit is set counts the leading ones, and any bit still set afterwards means the mask is not contiguous. A full mask ends cleanly too, as the value reaches zero after 32 shifts.

Take netmask "255.255.255.0": today the object gets `SubnetMask` "255.255.255.0" only; afterwards it also gets `PrefixLength` 24. With "255.0.255.0", today's result is the text alone, and it stays that way: eight ones are shifted out, the third octet's bits remain, and the helper returns -1. An empty attribute splits into a single part, so it too produces only `SubnetMask` with empty text. `byte.TryParse` tolerates spaces around an octet, which I accept, since the raw text is still passed on untouched.

A test should pin down 24 for the common mask, the two ends 0 and 32, and a mask that breaks inside an octet, such as 255.255.255.192 giving 26. It should also check that the key is absent for a non-contiguous mask, for three octets, for an octet of 256 and for empty text, with `SubnetMask` unchanged each time. Consumers that read the object by key are probably unaffected; one that enumerates every property would see an extra entry after `SubnetMask`, which still has to be checked.

@@ -88,6 +88,12 @@
             {
                 string netmask = netmaskAttribute.Value;
                 token["SubnetMask"] = netmask;
+                // The key is left out when the mask has no prefix length.
+                int prefixLength = GetPrefixLength(netmask);
+                if (prefixLength >= 0)
+                {
+                    token["PrefixLength"] = prefixLength;
+                }
             }
             //字段：Gateway
             XmlAttribute gatewayAttribute = ethNode.Attributes["gateway"];
@@ -118,5 +124,33 @@
             }
             return token;
         }
+        // Counts the leading one bits of a dotted mask, so "255.255.255.0" gives 24. Returns -1
+        // when the text is not four octets or when a one bit follows a zero bit.
+        private static int GetPrefixLength(string netmask)
+        {
+            string[] octets = netmask.Split('.');
+            if (octets.Length != 4)
+            {
+                return -1;
+            }
+            uint mask = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                {
+                    return -1;
+                }
+                mask = (mask << 8) | value;
+            }
+            int length = 0;
+            while ((mask & 0x80000000) != 0)
+            {
+                mask <<= 1;
+                length++;
+            }
+            // Bits still set here come after a zero bit, so the mask is not contiguous.
+            return mask == 0 ? length : -1;
+        }
     }
 }
